When the encoding profile leaves the frame rate at 0, the video converter adopts the input's rate however high it is, so a 240 frames per second recording is converted with a target of 240. Apps making small files for sharing need to set a ceiling, in whole frames per second, on a rate taken from the input.

A faster input should get an even fraction of its own rate, so motion stays regular; one barely above the ceiling should just get the ceiling. No ceiling stays the default, negative ceilings are refused, and rates set in the profile are untouched.

The frame rate starts out as whatever the profile carries, and 0 there is the signal to read the rate from the input. That reading is rounded by adding 0.5 and truncating, and nothing after the rounding looks at how large the result is. For a normal 30 frames per second clip this is what one wants. For a slow-motion recording it means the target follows the camera, and the app has no say in it short of setting a fixed rate in the profile.

A fixed rate in the profile is not a good substitute. It applies to every input, so a profile that says 30 also gives 30 to a clip shot at 24 or 25. What an app making small files wants is to follow the input where it is reasonable and to hold it back where it is not. That calls for a separate ceiling that matters only on the branch where the rate comes from the input, and I want a rate written in the profile to stay an explicit instruction that the ceiling does not second-guess.

I make it a property on the converter, MaxInputFrameRate, with 0 meaning no ceiling. That matches the way 0 already means "not specified" for the profile's rate. ComponentFactory creates the converter with a parameterless constructor call, so that has to keep compiling and keep giving the present result; an int field that starts at 0 does both. I leave IVideoConverter alone, since adding a member there could break other implementations. The price is that an app holding only the interface has to reach the concrete type to set the ceiling.

The simplest rule would be the smaller of the two numbers. I don't like it for an input at 50 with a ceiling of 30: thinning 50 down to 30 cannot be done by keeping every nth frame, so motion would tend to judder. Dividing the input's rate by the smallest whole number that brings it under the ceiling gives 25, which is every second frame. For 60, 120 and 240 the two rules agree on 30, so the division costs nothing in the common cases.

Strict division has a bad corner, though. Recordings with a variable rate can measure slightly above their nominal one, and a clip reading 31 against a ceiling of 30 would be halved to 16. That is far worse than a rare dropped frame. So I allow two frames per second of slack when choosing the divisor, and afterwards take the smaller of the divided rate and the ceiling, so the slack never lets the result exceed what was asked.

Some values make this concrete. An input measured at 239.8 rounds to 240 today and stays 240. With a ceiling of 30, the divisor is 238 / 30 rounded up, which is 8, and the target becomes 30. An input at 50 stays 50 today; with the ceiling, 48 / 30 rounds up to 2 and the target is 25. An input at 31 gets a divisor of 1 and is then brought to 30. An input at 25 is already under the ceiling and passes through as 25.

The slack needs one guard. With a ceiling of 1 and an input of 2, subtracting the slack leaves 0, and rounding up gives a divisor of 0, so I keep the divisor at 1 or more. The divided rate is rounded to a whole number with the same add-and-truncate idiom as the input rate, which keeps whole rates whole. A negative ceiling has no sensible meaning, so the setter throws ArgumentOutOfRangeException at once instead of letting a mistake surface during a conversion. Start reads the value while working out the rate, so it has to be set beforehand.

One thing has to be checked on a device: how the Android transcoder treats the target rate. It probably reaches the encoder through the format strategy, and some encoders use such a value mainly for rate control and do not drop frames themselves. The ceiling governs the target this class chooses; whether the finished file holds exactly that many frames per second depends on that layer.

Tests should pin down the arithmetic first: 240, 50, 31 and 25 against a ceiling of 30, and 2 against a ceiling of 1. Beyond that, a ceiling of 0 must leave every rounded input rate as it is, a profile rate of 60 must stay 60 even with a ceiling of 30, and setting -1 must throw while the previous value is kept.

@@ -3,7 +3,8 @@
  * media transcoder held by ConverterBase. When the transcode finishes, it records the output's
  * media properties. Start checks its input through PrepareStart, works out a frame rate, then
  * starts the asynchronous transcode and keeps its future task. The completion override reads the
- * output properties, then hands over to the base handler.
+ * output properties, then hands over to the base handler. A frame rate taken from the input can be
+ * held to a ceiling with MaxInputFrameRate.
  */
 using Renmevik.Component.Media;
 using Renmevik.Component.MonoDroidMedia.Implementations.Conversion;
@@ -15,8 +16,34 @@
 {
     public class VideoConverter : ConverterBase, IVideoConverter
     {
+        // Measured rates can lie a little above the nominal one. An input this close above the
+        // ceiling is brought down to the ceiling instead of being halved.
+        private const int FrameRateSlack = 2;
+
+        private int mMaxInputFrameRate;
+
         public VideoConverter()
         {
+        }
+
+        // Highest frame rate, in whole frames per second, that is taken over from the input when
+        // the encoding profile leaves its rate at 0. The default of 0 means no ceiling. Set it
+        // before calling Start.
+        public int MaxInputFrameRate
+        {
+            get
+            {
+                return mMaxInputFrameRate;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "VideoConverter.MaxInputFrameRate: value < 0");
+                }
+
+                mMaxInputFrameRate = value;
+            }
         }
 
         public override void Start(IConversionDocument conversionDocument)
@@ -39,7 +66,8 @@
             float videoFrameRate = (float)videoAudioEncodingProfile.FrameRate.FramesPerSec;
 
             // A frame rate of 0 means "take it from the input". The input's rate is read and
-            // rounded by adding 0.5 and truncating, so 29.97 becomes 30 and 23.976 becomes 24.
+            // rounded by adding 0.5 and truncating, so 29.97 becomes 30 and 23.976 becomes 24. It
+            // is then held to MaxInputFrameRate, which never touches a rate set in the profile.
             if (videoFrameRate == 0.0)
             {
                 using (MediaPropertiesRetriever mediaPropertiesRetriever = new MediaPropertiesRetriever())
@@ -49,6 +77,7 @@
 
                     videoFrameRate = (float)frameRate.FramesPerSec;
                     videoFrameRate = (float)((int)(videoFrameRate + 0.5));
+                    videoFrameRate = LimitInputFrameRate(videoFrameRate, mMaxInputFrameRate);
                 }
             }
 
@@ -56,6 +85,21 @@
             // and CueOut are passed through unchanged to trim the input.
             MediaFormatStrategyFromEncodingProfile mediaFormatStrategy = new MediaFormatStrategyFromEncodingProfile(videoAudioEncodingProfile, videoFrameRate);
             mFutureConversionTask = mAndroidMediaTranscoder.Transcode(conversionDocument.InputPath.LocalPath, conversionDocument.OutputPath.LocalPath, conversionDocument.CueIn, conversionDocument.CueOut, mediaFormatStrategy, mediaFormatStrategy);
+        }
+
+        // Divides the rate by a whole number so that frames can be dropped evenly: with a ceiling
+        // of 30, 240 becomes 30 and 50 becomes 25. The result never exceeds the ceiling.
+        private static float LimitInputFrameRate(float frameRate, int maxFrameRate)
+        {
+            if (maxFrameRate == 0 || frameRate <= maxFrameRate)
+            {
+                return frameRate;
+            }
+
+            int divisor = Math.Max(1, (int)Math.Ceiling((frameRate - FrameRateSlack) / maxFrameRate));
+            float dividedFrameRate = (float)((int)(frameRate / divisor + 0.5));
+
+            return Math.Min(dividedFrameRate, (float)maxFrameRate);
         }
 
         protected override void AndroidMediaTranscoder_transcodeCompleted(object sender)
